The die code trusts that the rolled value is always 1 to 6 and the current seat always 1 to 4. Neither is enforced. The drop value is public and static, and tests and other code write to it directly. A value like 0 or 7 shows no face, still overwrites `diceNo` and uses up a throw. A seat outside 1 to 4 makes move checking crash partway through a roll. A click with such a seat can also index `players` out of range. Invalid values should be turned away cleanly, without using up throws or leaving the game stuck mid-phase.

When the spin ends, `SetDice` copies `drop` into `i` and walks an if/else-if chain over the values 1 to 6 to choose a rotation. Whatever happens in that chain, it then sets `Game_Control.diceNo = drop`, decrements `Game_Control.throwNo` and calls `ChangeMode`. For a value outside 1 to 6 no branch matches. The die keeps the odd angle the spin left it at, yet the game still records the value as a roll and charges a throw for it.

This can happen. `drop` is a public static int, and other code in the program already assigns it directly: one test sets `Moving_Dice.drop = 3`, and a play helper sets it to an arbitrary `value`. The two random rolls in this class always give 1 to 6, so this class never writes a bad value. The value that reaches `SetDice` is only as good as the last writer made it.

Two inputs show the effect. With `drop` at 0 and `throwNo` at 3, the die shows no face, `diceNo` becomes 0 and `throwNo` drops to 2. `CheckForMove` then passes 0 to every piece's `CanIMove`, which probably rejects it. `diceNo` is not 6 and `throwNo` is still above 0, so the seat throws again, one throw poorer for a roll that never happened. With `drop` at 7 the outcome is worse. `CanIMove(7, player)` may well accept a seven-step move that no die can produce, and `ChangeMode` would switch to `Mode.select` for it.

The seat has a similar gap. `CheckForMove` switches on `Game_Control.turn` with cases 1 to 4 only, so any other value leaves `pieces` null, and the `foreach` throws a NullReferenceException. By then `SetDice` has already written `diceNo` and lowered `throwNo`, so the exception fires after the throw is spent but before `gameMode` changes. The turn is left half-resolved. `OnMouseUp` also indexes `gameScript.players[Game_Control.turn]` before its `count` check, and a bad turn can run past the array there.

My plan is to name the valid ranges once and check against them where the values are used. I want two small public static predicates, one for faces and one for seats, built on constants for 1, 6, 1 and 4. The literal 1 to 6 and 1 to 4 ranges in `SetDice` and the switch can then share one definition. Making them static and public costs nothing and lets tests ask the same question the die asks.

For a bad face, `SetDice` returns early. It does not touch the rotation, `diceNo` or `throwNo`, and it does not call `ChangeMode`. That treats the roll as if it never happened. I considered clamping into range or re-rolling inside `SetDice`, but both would invent a result nobody threw and hide the bad writer. Returning early is more honest. Before returning it clears `cpuScript.isThrow` and `cpuScript.isSelect`, the same way `ChangeMode` already grants another throw. The CPU then rolls again, and `count` is already false from `Update`. For a human, `gameMode` is still `Mode.dice`, so a fresh click works, and the die is no longer spinning.

`CheckForMove` gets two guards. It returns false at once for an invalid `drop`, so `CanIMove` never sees a value outside 1 to 6 even when `ChangeMode` is reached some other way. The switch gains a `default` that returns false, so `pieces` can no longer be null in the loop. With no move available, `ChangeMode` falls through to its existing logic: another throw if one remains, otherwise `gameScript.ChangePlayer()`, which probably moves the turn on to a real seat. I still have to check that `ChangePlayer` copes with a turn outside 1 to 4. In `OnMouseUp` I put the seat check after the winner test and before the `players` index, so `&&` short-circuits ahead of the array access. A click on a bad seat is then ignored, just as a click is ignored while the die spins.

For valid values nothing changes. A drop of 4 with `throwNo` 3 still shows the 4 face, sets `diceNo` to 4, leaves two throws and calls `ChangeMode` exactly as before. The new checks only ever pass for inputs the old code already handled. The existing test that writes 3 and then watches `count` sees the same behaviour. I also update the file's header comment to say what happens to out-of-range drops and seats, since it currently promises that every roll uses up a throw.

Tests should pin down several things. Setting `drop` to 0 or 7 and calling `SetDice` leaves `diceNo` and `throwNo` unchanged and does not call `ChangeMode`. `CheckForMove` returns false for a drop of 7 even when a piece could move seven steps, and it returns false, rather than throwing, when `turn` is 0 or 5. A valid drop still sets `diceNo` and charges one throw. The two predicates should also be tested at their boundaries: 0, 1, 6 and 7 for faces, and 0, 1, 4 and 5 for seats.

@@ -3,6 +3,8 @@
  * and starts a spin. When the spin ends, SetDice turns the die to that face, stores it in
  * Game_Control.diceNo, uses up one throw and calls ChangeMode. ChangeMode asks CheckForMove
  * whether any of the current seat's pieces can move and sets the next phase from the answer.
+ * A drop outside 1 to 6 is not shown, changes neither diceNo nor the throws left, and lets the
+ * seat throw again. A seat outside 1 to 4 has no pieces that can move and cannot roll by click.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,29 @@
     public Cpu_Control cpuScript;
     public AudioClip diceSound;
 
+    // Faces the die can show and seats the board has. drop is public and static, and turn lives
+    // in Game_Control, so values outside these ranges can reach this script from elsewhere.
+    public const int MinFace = 1;
+    public const int MaxFace = 6;
+    public const int FirstSeat = 1;
+    public const int LastSeat = 4;
+
+    /// <summary>
+    /// True when value is a face the die can show, from MinFace to MaxFace.
+    /// </summary>
+    public static bool IsValidFace(int value)
+    {
+        return value >= MinFace && value <= MaxFace;
+    }
+
+    /// <summary>
+    /// True when seat is one of the board's seats, from FirstSeat to LastSeat.
+    /// </summary>
+    public static bool IsValidSeat(int seat)
+    {
+        return seat >= FirstSeat && seat <= LastSeat;
+    }
+
     public void Start()
     {
         gameScript = GameObject.Find("game").GetComponent<Game_Control>();
@@ -44,7 +69,10 @@
 
     public void OnMouseUp()
     {
-        if (Game_Control.gameMode == (int)Mode.dice && Game_Control.winner == 0 && gameScript.players[Game_Control.turn] == (int)Player.human && count == false)
+        // The seat is checked before it indexes players, so a turn outside 1 to 4 ignores the
+        // click instead of throwing.
+        if (Game_Control.gameMode == (int)Mode.dice && Game_Control.winner == 0 && IsValidSeat(Game_Control.turn)
+            && gameScript.players[Game_Control.turn] == (int)Player.human && count == false)
         {
             // Random.Range with int bounds excludes the upper one, so this gives 1 to 6. The count
             // check blocks a second roll while the die spins.
@@ -64,6 +92,15 @@
 
     public void SetDice()
     {
+        if (!IsValidFace(drop))
+        {
+            // No face matches, so the die keeps its spun angle. The roll does not count: diceNo
+            // and throwNo stay as they are and the same seat throws again. gameMode stays
+            // Mode.dice, so a human can click again; clearing isThrow lets the CPU throw again.
+            cpuScript.isThrow = false;
+            cpuScript.isSelect = false;
+            return;
+        }
         int i = drop;
         if (i == 1)
         {
@@ -131,6 +168,12 @@
 
     public bool CheckForMove()
     {
+        // A value no die can show never counts as a move, even if some piece could go that far.
+        if (!IsValidFace(drop))
+        {
+            return false;
+        }
+
         int player = 0;
         GameObject[] pieces = null;
         switch (Game_Control.turn)
@@ -151,6 +194,10 @@
                 pieces = GameObject.FindGameObjectsWithTag("P4");
                 player = 4;
                 break;
+            default:
+                // A seat outside 1 to 4 has no pieces, so nothing can move and ChangeMode falls
+                // through to another throw or to the next player.
+                return false;
         }
 
         // Returns true at the first piece whose CanIMove accepts drop for this player.
